The messages shown when a user name or password is rejected in the account forms are too vague to act on. An empty field gets the same length message as a text that is too short, a length message never says how long the typed text is, and a forbidden character is never pointed out. Someone registering has to guess what to correct. Each rejection should say what is actually wrong: nothing entered, the current length against the limit, or a space or the offending symbol in the user name. What is accepted or rejected must stay exactly as it is.

Both checks decide correctly but explain poorly. ValidateUsername puts three different situations behind one condition: null or empty, shorter than 6, and longer than 20. All of them end in the same toast about 6 to 20 characters. ValidatePassword does the same with empty and shorter than 6. The second user name check runs char.IsLetterOrDigit over the whole text, so it knows only that some character failed, and its toast repeats the general rule without saying which character broke it.

This matters because the toast is the only explanation these methods give; the return value is a plain bool. PanelRegister chains the user name and password checks with &&, and PopupChangePass runs ValidatePassword first on the old and then on the new password. In both, the first failure stops the chain, so the user gets one message per attempt and it should be as useful as possible. A stray space at the end of a name is the worst case, since it is hard to see in an input field and the present text does not hint at it.

I keep the signatures and the bool results and change only what is shown. Returning an error text or a result object would let forms place messages next to fields, but every caller would have to follow, and the need here is just better wording. An extra argument naming the password field would help PopupChangePass tell old from new, yet it is useless until that form passes it, so I leave it out. The password toast therefore still does not say which of the two fields failed, although the character count gives some indication.

The empty case gets its own branch ahead of the length test in each method, asking the user to enter the value. It also takes care of null, so reading Length afterwards is safe. The length toast then keeps its present sentence and adds the current count. Since the limits now serve both the comparison and the text, I name them as private constants; otherwise a later change to a limit could leave the message claiming the old one. Their values stay 6, 20 and 6.

For characters, I take the first one that fails the same IsLetterOrDigit test and turn it into a message in a small private helper. Because First uses the exact negation of the All condition, it always finds something inside that branch and cannot throw. Whitespace gets a sentence of its own, because a blank between quotes is easy to overlook. Punctuation and symbols are quoted after the existing rule text. Anything else, such as half of an emoji's surrogate pair or a detached combining accent, keeps the present general sentence, because printed alone it would be unreadable or would attach itself to the quote mark.

Some concrete inputs show the difference. The user name "an" currently yields "Tên đăng nhập phải có từ 6 đến 20 ký tự"; it will yield the same sentence followed by ", hiện có 2 ký tự". The name "player_one" has ten characters, passes the length test and currently gets "Tên đăng nhập chỉ gồm chữ và số"; it will get that text followed by ", không dùng được ký tự '_'". An empty password now produces the sentence about at least 6 characters, and will produce "Vui lòng nhập mật khẩu" instead.

The order of the checks stays: length is judged before characters, so a short name with a symbol still hears about its length first. I do not trim the input, because that would change which names pass or what the form believes it has checked. Accented letters continue to count as letters, since the test itself is untouched. The count is Length, so an emoji counts as two, which agrees with how the limit is applied.

Tests should pin the results first: names of 6 and 20 letters pass, 5 and 21 fail, and passwords of 5 and 6 characters fall on opposite sides. Then they should pin the messages for null, empty, a trailing space, an underscore and an emoji. Capturing the text probably needs some way to observe PopupToast. It also still has to be checked that the longer sentences fit the toast on a narrow screen.

@@ -6,6 +6,11 @@
 /// </summary>
 public class AppUtils
 {
+    // The limits of the account forms, used by the checks and by the toasts that explain them.
+    private const int MinUsernameLength = 6;
+    private const int MaxUsernameLength = 20;
+    private const int MinPasswordLength = 6;
+
     /// <summary>
     /// The amount with a dot between thousands: 1500000 gives "1.500.000".
     /// </summary>
@@ -61,17 +66,36 @@
     /// </summary>
     public static bool ValidateUsername(string username)
     {
-        if (string.IsNullOrEmpty(username) || username.Length < 6 || username.Length > 20)
+        if (string.IsNullOrEmpty(username))
         {
-            PopupToast.Show("Tên đăng nhập phải có từ 6 đến 20 ký tự");
+            PopupToast.Show("Vui lòng nhập tên đăng nhập");
+            return false;
+        }
+        if (username.Length < MinUsernameLength || username.Length > MaxUsernameLength)
+        {
+            PopupToast.Show("Tên đăng nhập phải có từ " + MinUsernameLength + " đến " + MaxUsernameLength
+                + " ký tự, hiện có " + username.Length + " ký tự");
             return false;
         }
         if (!username.All(char.IsLetterOrDigit))
         {
-            PopupToast.Show("Tên đăng nhập chỉ gồm chữ và số");
+            PopupToast.Show(DescribeBadCharacter(username.First(c => !char.IsLetterOrDigit(c))));
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells why a character cannot stand in a user name. Only a character that is readable alone is quoted.
+    /// </summary>
+    private static string DescribeBadCharacter(char c)
+    {
+        if (char.IsWhiteSpace(c))
+            return "Tên đăng nhập không được có khoảng trắng";
+        string text = "Tên đăng nhập chỉ gồm chữ và số";
+        if (char.IsPunctuation(c) || char.IsSymbol(c))
+            text += ", không dùng được ký tự '" + c + "'";
+        return text;
     }
 
     /// <summary>
@@ -79,9 +103,15 @@
     /// </summary>
     public static bool ValidatePassword(string password)
     {
-        if (string.IsNullOrEmpty(password) || password.Length < 6)
+        if (string.IsNullOrEmpty(password))
         {
-            PopupToast.Show("Mật khẩu phải có ít nhất 6 ký tự");
+            PopupToast.Show("Vui lòng nhập mật khẩu");
+            return false;
+        }
+        if (password.Length < MinPasswordLength)
+        {
+            PopupToast.Show("Mật khẩu phải có ít nhất " + MinPasswordLength
+                + " ký tự, hiện có " + password.Length + " ký tự");
             return false;
         }
         return true;
